On the process data page, every input or output value has to be selected or deselected through its own check box, and nothing says how many are currently selected. With a long list of values this is slow, and it is easy to miss one. The page should let the user select or deselect all inputs, or all outputs, in one step, and should always show how many of each are selected out of how many exist. Only values that are currently shown and can be changed by hand may be affected, and each change must reach the DTM as a single click does.

Today a value's selection changes in one way only: the user ticks or clears the check box in its row. The handler for the value grid copies the cell into value.Selected and calls NotifyParentAboutValidity, so one click produces one notification. Above the grid sits a single control, the "Show all values" check box, which switches the filter of selected values. Nothing acts on several rows, and nothing adds up what is selected.

That is awkward because of how the values are divided. Each value is either an input or an output, decided by its type attribute when the row is built. Someone setting up a device probably thinks in those two groups, for example all inputs and only a few outputs. To get there they tick every input row separately and then read down the column to check that none is missing.

I want two groups of controls beside the existing check box, one for inputs and one for outputs. Each group has a text such as "Inputs: 1 of 2 selected" and two buttons, one to select and one to deselect the whole group. A single pair of buttons for both directions would be smaller, but it would not serve the common case of wanting all of one direction and part of the other.

The main design question is how a bulk change reaches the view models. I could loop over the row view models, set Selected and notify the parent there, but then the grid cells would have to be brought in line separately and the sending rule would exist twice. Writing the cell value instead raises CellValueChanged, and the existing handler does the rest. A bulk change is then the same as the user clicking each box in turn, including what happens for a value that is not valid.

This means one notification per changed row rather than one for the whole group. I considered gathering them, or ignoring incoming values until the loop ends. An answer from the DTM may well carry only the value that was just sent, so dropping intermediate answers could lose a row's Modified flag. That has to be checked before anyone optimises it; sending one by one is the safe choice.

Which rows take part needs care. A row that already has the wanted state is left alone, so pressing the button twice sends nothing the second time. A row whose Selected cell is read-only is skipped, because the user could not change it by hand either. A row that is not visible is skipped too: with the filter on, changing values that are off the screen would be a surprise. The filter probably works through row visibility, as the remark that the current row cannot be hidden suggests.

One consequence is that selecting a whole group while the filter is on may do nothing, since the unselected rows are hidden. I still do not disable the button in that state. Whether a row disappears as soon as it is deselected, or only when the filter is next applied, is decided elsewhere; in the second case the button is useful for taking back a deselection. The counts cover all rows of the direction, hidden ones included, so the text still tells the truth about the whole configuration.

The same uncertainty affects the loop itself. If deselecting hides a row at once, the current row must not be among them, and the existing filter handler already clears CurrentCell for that reason. The bulk method does the same before it touches anything. It also fixes the list of rows to change before writing the first cell, so that a row's visibility changing halfway cannot affect which rows are handled.

To know the rows of a direction, I keep them in a list per group, filled where each row is created. The type test there is exactly a comparison with "Output", so a value without a type, or with a differently spelled one, counts as an input. I evaluate that once and use the result for both IsInput and the choice of group, so the two cannot disagree. The rows, the text and the buttons of one direction belong together, so a small private nested class holds them, and the two directions share one piece of code.

The counts have to be refreshed at two moments. The first is at the end of row creation: the Selected cells are written there while rowsCreated is still false, so the change handler ignores them and would not refresh anything. The second is in the change handler, after the notification, which covers single clicks and bulk changes alike. Counting reads the cells, not the view models, because the cell is what the user sees and what the handler copies from. Recounting after every row of a bulk change is somewhat wasteful, but it only reads cells and keeps a single path.

Take two input values, one selected and one not, and one output that is selected. At present the page shows three rows and no totals, and selecting the missing input means finding its row. With the new controls the bar reads "Inputs: 1 of 2 selected" and "Outputs: 1 of 1 selected". Selecting all inputs writes true into one cell, sends one notification and changes the first text to "Inputs: 2 of 2 selected"; the output is not touched. Deselecting all outputs then writes false into one cell and gives "Outputs: 0 of 1 selected".

Before any value has arrived, both texts read 0 of 0 and the buttons are disabled. They stay disabled for a direction that turns out to have no values. I tie the enabled state only to whether rows exist, not to whether something is left to change. Disabling a button while its own click is being handled would move the focus, possibly into the grid, in the middle of the loop.

The layout changes slightly. The check box now sits in a FlowLayoutPanel docked to the top instead of being docked itself, so it needs AutoSize, and the comment on docking order has to speak of the bar. Code that looks only at the page's direct child controls would no longer find the check box there; a recursive search still does. Its text, its initial state and its handler are kept, and ViewModelElement with its ConnectionChildModels and SelectedValuesFiltered, which existing tests read, is untouched. As both pairs of buttons have the same captions, I give each an accessible name that includes its direction.

Tests should pin down the texts after the first value, including a value without a type being counted as an input. They should check that a group button changes only its own direction, that each changed row notifies once, and that a second press notifies nobody. A read-only cell and a hidden row should keep their state. A single click on a check box should update the text as well. One case with the filter on and the current cell in an affected row would guard the clearing of CurrentCell.

@@ -3,8 +3,10 @@
  * is parsed into Par elements. These become connection and value row view models, each bound to a
  * grid row, and are handed back to the view model as its children. Later values only refresh the
  * Modified flags of rows whose Par carries that attribute. The value grid's check box cells are
- * committed at once, so each selection change reaches its row view model immediately. The check
- * box above the grid switches the view model's filter of selected values.
+ * committed at once, so each selection change reaches its row view model immediately. The bar
+ * above the grid holds the check box that switches the view model's filter of selected values and,
+ * for inputs and outputs separately, the number of selected values and the buttons that select or
+ * deselect all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// above the process data values (name, data type, state, user label, selected). The value is
     /// an IOScanning element; a Par with an RPI is a connection, any other Par a value (Type Input
     /// or Output). The row view models are children of the control's view model, so their edits
-    /// come back through its ApplyValueFromString and reach the DTM.
+    /// come back through its ApplyValueFromString and reach the DTM. All inputs or all outputs can
+    /// be selected or deselected in one step; this sends the same edits as clicking each row.
     /// </summary>
     public class ProcessDataControl : FdtControl, IDtmUiArea<ProcessDataControlViewModel>
     {
@@ -39,13 +42,62 @@
         /// Checked from the start, so the page opens unfiltered. It is set in the initializer
         /// before the handler is attached, so no filter change is raised here.
         /// </summary>
-        private readonly CheckBox showAllValues = new CheckBox { Text = "Show all values", Checked = true, Dock = DockStyle.Top };
+        private readonly CheckBox showAllValues = new CheckBox { Text = "Show all values", Checked = true, AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Bar between the two grids: the filter check box, then the controls of the inputs and
+        /// those of the outputs. It wraps and grows when the page is narrow.
+        /// </summary>
+        private readonly FlowLayoutPanel selectionBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        private readonly DirectionSelection inputs = new DirectionSelection("Inputs");
+        private readonly DirectionSelection outputs = new DirectionSelection("Outputs");
         /// <summary>
         /// Set once the first value has been turned into rows. Until then, and during CreateRows
         /// itself, cell changes in the value grid are ignored; after that, values only update
         /// Modified flags.
         /// </summary>
         private bool rowsCreated;
+
+        /// <summary>
+        /// The value rows of one direction (inputs or outputs) together with the controls that
+        /// count them and change their selection.
+        /// </summary>
+        private sealed class DirectionSelection
+        {
+            private readonly string caption;
+
+            public DirectionSelection(string caption)
+            {
+                this.caption = caption;
+                Rows = new List<ProcessDataGridEntry>();
+                // The wider left margin sets the group apart from the controls before it.
+                Summary = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(18, 3, 3, 3) };
+                // Both directions use the same button texts, so the accessible names tell them
+                // apart.
+                SelectAll = new Button { Text = "Select all", AccessibleName = caption + ": select all", AutoSize = true };
+                DeselectAll = new Button { Text = "Deselect all", AccessibleName = caption + ": deselect all", AutoSize = true };
+                Refresh();
+            }
+
+            public List<ProcessDataGridEntry> Rows { get; private set; }
+
+            public Label Summary { get; private set; }
+
+            public Button SelectAll { get; private set; }
+
+            public Button DeselectAll { get; private set; }
+
+            /// <summary>
+            /// Counts all rows of the direction, including those hidden by the filter.
+            /// </summary>
+            public void Refresh()
+            {
+                Summary.Text = string.Format("{0}: {1} of {2} selected", caption, Rows.Count(IsRowSelected), Rows.Count);
+                // Depends on the existence of rows only. Disabling a button because of its own
+                // click would move the focus while the rows are still being changed.
+                SelectAll.Enabled = Rows.Count > 0;
+                DeselectAll.Enabled = Rows.Count > 0;
+            }
+        }
 
         public ProcessDataControl()
         {
@@ -68,11 +120,14 @@
             valueGrid.CurrentCellDirtyStateChanged += HandleValueGridCurrentCellDirtyStateChanged;
             valueGrid.CellValueChanged += HandleValueGridCellValueChanged;
             showAllValues.CheckedChanged += HandleShowAllValuesCheckedChanged;
+            selectionBar.Controls.Add(showAllValues);
+            AddToSelectionBar(inputs);
+            AddToSelectionBar(outputs);
             // Docking is laid out in reverse of the order controls are added. Adding the Fill grid
-            // first and the Top grid last puts the connection grid at the very top, the check box
-            // under it and the value grid in the remaining space.
+            // first and the Top grid last puts the connection grid at the very top, the selection
+            // bar under it and the value grid in the remaining space.
             Controls.Add(valueGrid);
-            Controls.Add(showAllValues);
+            Controls.Add(selectionBar);
             Controls.Add(connectionGrid);
         }
 
@@ -175,13 +230,15 @@
                 }
                 else
                 {
+                    // Anything that is not exactly "Output", including a missing type, is an input.
+                    bool isInput = (string)par.Attribute(ParameterBufferConstants.CIP_PARAMETER_TYPE) != "Output";
                     var value = new ProcessDataGridEntryViewModel
                     {
                         Tag = (string)par.Attribute(ParameterBufferConstants.PARAMETER_ID),
                         Label = (string)par.Attribute(ParameterBufferConstants.PARAMETER_NAME),
                         DataTypeName = (string)par.Attribute(ParameterBufferConstants.CIP_PARAMETER_DATA_TYPE),
                         ParameterDescription = (string)par.Attribute(ParameterBufferConstants.PARAMETER_DESCRIPTION),
-                        IsInput = (string)par.Attribute(ParameterBufferConstants.CIP_PARAMETER_TYPE) != "Output",
+                        IsInput = isInput,
                         IsPTK = IsSet(par, ParameterBufferConstants.CIP_PARAMETER_ISPTK),
                         Selected = IsSet(par, ParameterBufferConstants.PARAMETER_SELECTED_XMLNODE),
                         UserDefinedLabel = (string)par.Attribute(ParameterBufferConstants.PARAMETER_USERLABEL) ?? string.Empty,
@@ -196,12 +253,16 @@
                     // Written after binding while rowsCreated is still false, so
                     // HandleValueGridCellValueChanged ignores it and nothing is sent back.
                     row.Cells[ProcessDataViewConstants.ColumnSelected].Value = value.Selected;
+                    (isInput ? inputs : outputs).Rows.Add(row);
                 }
             }
 
             // Makes the new rows children of the view model. UpdateRows later finds them again
             // through ChildModels and ConnectionChildModels.
             ViewModelElement.AssignChildModels(values, connections);
+            // The cell changes above were ignored by the change handler, so the first counts are
+            // made here.
+            RefreshSelectionCounts();
         }
 
         /// <summary>
@@ -236,7 +297,54 @@
                 // Anything but a boxed true, including null, counts as deselected.
                 value.Selected = true.Equals(valueGrid[e.ColumnIndex, e.RowIndex].Value);
                 value.NotifyParentAboutValidity(value.Valid);
-            }
+                RefreshSelectionCounts();
+            }
+        }
+
+        /// <summary>Appends the count and the two buttons of one direction to the bar.</summary>
+        private void AddToSelectionBar(DirectionSelection direction)
+        {
+            direction.SelectAll.Click += (sender, e) => SetAllSelected(direction, true);
+            direction.DeselectAll.Click += (sender, e) => SetAllSelected(direction, false);
+            selectionBar.Controls.AddRange(new Control[] { direction.Summary, direction.SelectAll, direction.DeselectAll });
+        }
+
+        /// <summary>
+        /// Selects or deselects the values of one direction. Only rows the user could change by
+        /// hand take part: hidden rows and rows with a read-only check box keep their state.
+        /// </summary>
+        private void SetAllSelected(DirectionSelection direction, bool selected)
+        {
+            // With the filter on, a deselected row may be hidden, and the current row cannot be.
+            valueGrid.CurrentCell = null;
+            // The rows are collected before the first change, so a row that is hidden on the way
+            // does not alter which rows are handled. Rows already in the wanted state send nothing.
+            List<ProcessDataGridEntry> changingRows = direction.Rows
+                .Where(row => row.Visible
+                    && !row.Cells[ProcessDataViewConstants.ColumnSelected].ReadOnly
+                    && IsRowSelected(row) != selected)
+                .ToList();
+            foreach (ProcessDataGridEntry row in changingRows)
+            {
+                // Raises CellValueChanged, whose handler updates the row view model, sends the
+                // value and refreshes the counts, just as for a click on the check box.
+                row.Cells[ProcessDataViewConstants.ColumnSelected].Value = selected;
+            }
+        }
+
+        private void RefreshSelectionCounts()
+        {
+            inputs.Refresh();
+            outputs.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the check box cell; as in the change handler, anything but a boxed true counts as
+        /// deselected.
+        /// </summary>
+        private static bool IsRowSelected(ProcessDataGridEntry row)
+        {
+            return true.Equals(row.Cells[ProcessDataViewConstants.ColumnSelected].Value);
         }
 
         private void HandleShowAllValuesCheckedChanged(object sender, EventArgs e)
